When a Hindenburg Omen template has only one data row, the report copies the row beneath it down the Data sheet, so later dates lose the template's formulas. Every result row should carry them, and templates with more data rows should produce what they do today.

The data block is sized to one row per result, and FillDown then repeats the row at offset 1 through the rest of it. That offset is fixed, whatever fillRange holds. When fillRange has a single row, offset 1 lies just below the template's data, probably on a blank row, and that row is what gets repeated. The rowToExtend lookup just above seems meant to choose a source row, but its result is never used, and it skips the single-row case entirely.

The source row should follow from the template: offset 1 when fillRange has more than one row, offset 0 when it has only one. I considered using the last template row, as rowToExtend does, but with three or more template rows that would change which formulas are repeated. Keeping offset 1 there leaves those reports alone. The workbook is handed in by the caller, so its row count is not something this code can assume.

Take a one-row template and 100 results. Today the fill covers offsets 1 to 99 and copies offset 1, so the formulas at offset 0 never spread. With the source at offset 0, the fill covers 0 to 99 and all rows receive them. With two results, today's test of more than two rows skips the fill and the second row gets nothing; it has to fill there too. A five-row template with 100 results still fills offsets 1 to 99.

The threshold moves with the source row, and I want it to compare daysToFill rather than the range's own row count. With zero results the range's end row falls above its start, and if the library normalises that into two rows, a source at offset 0 could copy the row above the data over the template row. Comparing daysToFill rules that out. Tests should pin a one-row template with one, two and many results, plus a multi-row template whose output stays the same.

@@ -95,19 +95,20 @@
 
             IRange fillRange = ExcelReportsHelper.GetDataFillRange(dataWorksheet);
 
-            if (fillRange.RowCount > 1)
-            {
-                IRange rowToExtend = fillRange[fillRange.RowCount - 1, 0, fillRange.RowCount - 1, fillRange.ColumnCount - 1];
-            }
+            // Offset of the template row that is repeated down the sheet. It is the second data row,
+            // or the only one when the template has a single data row.
+            int seedRow = fillRange.RowCount > 1 ? 1 : 0;
+
             // Spans daysToFill rows from the top of the fill range across all of its columns. The
             // end column is Column + ColumnCount - 1, so a block starting at column 2 with 15
             // columns ends at column 16.
             IRange dataFillRange = dataWorksheet.Range[fillRange.Row, fillRange.Column, fillRange.Row + daysToFill - 1, fillRange.ColumnCount  + fillRange.Column - 1];
-            // FillDown copies the top row of the sub-range that starts at offset 1 into the rows
-            // below it, so it only has work to do when there are three or more rows.
-            if (dataFillRange.RowCount > 2)
-            {
-               dataFillRange[1, 0, dataFillRange.RowCount - 1, dataFillRange.ColumnCount - 1].FillDown();
+            // FillDown copies the top row of the sub-range that starts at seedRow into the rows
+            // below it, so it only has work to do when the results reach past that row. The test
+            // uses daysToFill so that an empty result never fills anything.
+            if (daysToFill > seedRow + 1)
+            {
+               dataFillRange[seedRow, 0, dataFillRange.RowCount - 1, dataFillRange.ColumnCount - 1].FillDown();
             }
             // Registers the filled block as the workbook name ER_DATA, using an absolute,
             // external-style R1C1 address.
